The valve-closing result window lists every valve that has to be shut, but for a large network that list can run to dozens of entries. The only way to find one valve is to scroll and read names. Operators want to type part of a valve's name and see just the matching entries. Clicking one of them should still fly the globe to that exact valve. Each new analysis should start with the full list again, so that no valve from a fresh result is hidden. The count line and the globe labels should stay as they are.

Today `ListValves` does three jobs in one loop. It gives each valve a fresh `GSOLabel` carrying its name, it appends the valve to the caller's `valveList`, and it adds the name to `lstValves`. The list box is therefore a mirror of the `valves` array in array order. `lstValves_SelectedIndexChanged` relies on that: it takes `lstValves.SelectedIndex` and uses it directly as an index into `valves` to call `FlyToFeature`. That is correct only while every valve is listed and the order is unchanged. The window offers nothing else for finding a valve.

Any narrowing of the list breaks the direct index mapping. So a name filter needs two parts. One is a text box where the user types. The other is a record of which valves are currently shown, in list order. I keep a private `ArrayList` named `shownValves` that is rebuilt whenever the list box is refilled. The selection handler then looks up `shownValves[lstValves.SelectedIndex]` instead of `valves[...]`.

I considered two alternatives. One was to store the `GSOFeature` objects themselves as list items and read `SelectedItem`. That makes the list box display whatever the feature's `ToString` returns, not `valve.Name`, unless I also set a display member or wrap the features. Either way the visible text becomes less obvious than the plain names added today. The other was to filter by hiding items, which ListBox cannot do. A parallel list filled in the same loop as the items is the smallest change that keeps the displayed strings exactly as they are now.

The labelling and the append to `valveList` must not depend on the filter. `valveList` is what the clear-analysis step later uses to strip labels, and every valve in the result must be labelled on the globe whether or not it is listed. So I split the work. `ListValves` keeps the labelling loop and the append, and then calls a new private `FillList`. `FillList` clears `lstValves` and `shownValves` and walks `valves` again. It adds only the names that contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`, so typing "b" matches a name containing "B". An empty filter admits every valve. That gives exactly the old list. I wrap the refill in `BeginUpdate`/`EndUpdate` so that typing into the box does not make the list flicker on long results.

The form is shared. `getForm` reuses the static instance until it is disposed, so a filter typed during one analysis would otherwise survive into the next. Valves from the new result could then be hidden without any sign. `ListValves` therefore clears the text box before filling. If the box held text, `Clear` raises `TextChanged`, which already calls `FillList`. I still call `FillList` explicitly afterwards so an empty box also gets its list built. The double fill in the first case is cheap and harmless. `getForm` assigns `valves` before calling `ListValves`, so `valves` is always set whenever `TextChanged` can fire. The box is created empty, and the window is only shown after `getForm` returns, so the user cannot type before then.

`labelCount` keeps its text, "需要关闭的阀门：" plus `valves.Length` plus "个". It counts the valves that must be closed, not the rows shown, and the task asks for that line to stay. `globeControl.Refresh()` still runs at the end of `ListValves` so the new labels appear.

Take three valves named "阀门A1", "阀门A2" and "阀门B1". With the present lines the list shows all three, and clicking the first row flies to `valves[0]`, "阀门A1". With the new lines and an empty filter the list and the click behave the same. After typing "b" the list shows one row, "阀门B1". Clicking it gives `SelectedIndex` 0, and `shownValves[0]` is `valves[2]`, so the globe flies to "阀门B1". The old lookup would have gone to "阀门A1". Typing "x" leaves the list empty, so no selection and no fly-to can happen.

Clearing the items may raise `SelectedIndexChanged` with an index of -1 while the list is refilled. The existing `> -1` check already ignores that. I clear `lstValves.Items` before `shownValves` so that no valid index can point past the new contents. Names are still added to the list as they were before. A valve with a null name is never matched by a non-empty filter, because I test for null before calling `IndexOf`.

On layout, the text box docks to the top, between `labelCount` and the filled list. WinForms docks controls from the highest child index down. So I add it to `Controls` after `lstValves` and before `labelCount`. That keeps the label at the very top, the box beneath it, and the list filling the rest. The header comment at the top of the file says the list box is filled in array order and that a selection flies to the valve at the same index. Both become false once filtering exists, so I rewrite that comment too.

`FrmBoosterValvers` derives from this form, calls `ListValves(valveList)` from its own `getForm`, and has its own `InitializeComponent`. The base constructor runs first, so `txtFilter` and `shownValves` exist by the time the subclass calls `ListValves`. It still has to be checked that the subclass does not read `lstValves.SelectedIndex` against `valves` on its own. If it does, it would need the same lookup through `shownValves`. The topology test finds the open form by type, and that still works because no public name or signature changes.

A test should pin down several behaviours. With an empty filter the list box holds every name in array order, and `valveList` gains every valve. Typing a fragment in a different letter case narrows the list to the matching names only. Selecting the first filtered row flies to the matching valve, not to `valves[0]`. Calling `getForm` again with new valves clears any leftover filter and shows the whole new list. It should also confirm that all valves get labels even while a filter hides some of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared result window for the valve-closing analysis. getForm reuses the static
  * instance, or recreates it once disposed, then stores the globe control and valves and calls
- * ListValves. ListValves labels each valve with its name, appends it to the caller's valveList and
- * fills the list box in array order. Selecting an item flies to the valve at the same index.
+ * ListValves. ListValves labels each valve with its name, appends it to the caller's valveList,
+ * clears the name filter and fills the list box in array order with the valves whose name contains
+ * the filter text. shownValves holds the listed valves, so selecting an item flies to that valve.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         private static FrmCloseValves form;
         protected GSOGlobeControl globeControl;
         protected GSOFeature[] valves;
+        /// <summary>
+        /// The valves currently listed in lstValves, in list order.
+        /// </summary>
+        private ArrayList shownValves = new ArrayList();
 
         public FrmCloseValves()
         {
@@ -51,7 +56,6 @@
         /// </summary>
         protected void ListValves(ArrayList valveList)
         {
-            lstValves.Items.Clear();
             foreach (GSOFeature valve in valves)
             {
                 // A new label is assigned on each call and replaces any earlier one.
@@ -59,31 +63,64 @@
                 valve.Label.Text = valve.Name;
                 // valveList belongs to the caller; this method only appends to it.
                 valveList.Add(valve);
-                lstValves.Items.Add(valve.Name);
             }
             labelCount.Text = "需要关闭的阀门：" + valves.Length + "个";
+            // A new result starts unfiltered so that none of its valves stays hidden.
+            txtFilter.Clear();
+            FillList();
             // Redraws so the new labels appear.
             globeControl.Refresh();
+        }
+
+        /// <summary>
+        /// 按名称过滤填充列表，shownValves 与列表项一一对应
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstValves.BeginUpdate();
+            lstValves.Items.Clear();
+            shownValves.Clear();
+            foreach (GSOFeature valve in valves)
+            {
+                if (filter.Length == 0
+                    || (valve.Name != null && valve.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    shownValves.Add(valve);
+                    lstValves.Items.Add(valve.Name);
+                }
+            }
+            lstValves.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
         }
 
         private void lstValves_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstValves.SelectedIndex > -1)
             {
-                // The selected index points into valves because items were added in array order.
-                globeControl.Globe.FlyToFeature(valves[lstValves.SelectedIndex], 0, 45, 100);
+                // shownValves holds the listed valves in list order, so the index points into it.
+                globeControl.Globe.FlyToFeature((GSOFeature)shownValves[lstValves.SelectedIndex], 0, 45, 100);
             }
         }
 
         #region Windows 窗体设计器生成的代码
         private Label labelCount;
         protected ListBox lstValves;
+        private TextBox txtFilter;
 
         private void InitializeComponent()
         {
             this.labelCount = new Label();
             this.lstValves = new ListBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.labelCount.Dock = DockStyle.Top;
             this.labelCount.Size = new Size(220, 24);
             this.labelCount.TextAlign = ContentAlignment.MiddleLeft;
@@ -94,6 +131,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(220, 240);
             this.Controls.Add(this.lstValves);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.labelCount);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "FrmCloseValves";
